Sorting the CREP work rows by classification id always puts rows that belong to none of the four groups at the top, ahead of the classified work. Callers should be able to ask for those rows at the end instead. Existing calls must keep today's order.

The comparison in Trier_id_classement_champs ranks each row by Array.IndexOf of its CelfComposant in PersonArray. For a key that is absent, IndexOf returns -1, which is lower than any real position, so every unclassified row lands ahead of the classified ones. The summary documents this, but it follows from the value IndexOf happens to return, and a caller has no way to ask for the opposite. In a list of works, the rows with a known classification are probably what a reader wants first.

I add an optional bool, non_classes_a_la_fin, defaulting to false. Simply flipping the order would be shorter, but it would silently change the result for code that already calls the sort, so the present order stays the default. A second sorting method would duplicate the ranking for one differing rule. Inside the comparison I keep both indexes in locals and, only when the option is on, replace -1 with PersonArray.Length. That is one past the last valid position, so it ranks after every classified key, and all unclassified rows still compare as equal to each other.

Take the documented example: ids "3", "2.1" and "x" with keys C, A and X. PersonArray is [A, C], so the ranks are 1, 0 and -1 and the order is X, A, C. That is also what the new code gives without the option. With the option on, X takes rank 2 and the order becomes A, C, X. If no row is classified, PersonArray is empty and every rank is 0, so the rows all tie, just as they do when they all rank -1.

Two limits remain. The rank depends on the key, so an unclassified row that shares its key with a classified one still takes that row's position, with or without the option. List.Sort is not stable, so the relative order of several unclassified rows is not guaranteed at the end any more than at the start. A test should pin both orders of the example and the case with no classified row, and should avoid asserting an order among ties. The summary needs to describe both placements, since its flat statement about -1 no longer covers every call.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Sorts the given list in place. A row whose key is in none of the four groups gets index
-        /// -1, so it sorts before every grouped row. List.Sort is not stable, so rows with equal
-        /// indexes may swap. Example: ids "3", "2.1", "x" with keys C, A, X build the sequence [A,
-        /// C] and give the order X, A, C.
+        /// -1, so by default it sorts before every grouped row; when non_classes_a_la_fin is true
+        /// it sorts after them instead. List.Sort is not stable, so rows with equal indexes may
+        /// swap. Example: ids "3", "2.1", "x" with keys C, A, X build the sequence [A, C] and give
+        /// the order X, A, C, or A, C, X when non_classes_a_la_fin is true.
         /// </summary>
-        public static void Trier_id_classement_champs(ref List<C_Z_CREP_AvtTravaux_liste> _liste)
+        public static void Trier_id_classement_champs(ref List<C_Z_CREP_AvtTravaux_liste> _liste, bool non_classes_a_la_fin = false)
         {
 
             List<string> new_liste = new List<string>();
@@ -65,7 +66,17 @@
             {
                 // Array.IndexOf returns the first match, so rows that share a key all take the
                 // position of the earliest group that holds it.
-                return Array.IndexOf(PersonArray, a.CelfComposant).CompareTo(Array.IndexOf(PersonArray, b.CelfComposant));
+                int index_a = Array.IndexOf(PersonArray, a.CelfComposant);
+                int index_b = Array.IndexOf(PersonArray, b.CelfComposant);
+
+                if (non_classes_a_la_fin == true)
+                {
+                    // One past the last valid position, so the row ranks after every grouped row.
+                    if (index_a == -1) { index_a = PersonArray.Length; }
+                    if (index_b == -1) { index_b = PersonArray.Length; }
+                }
+
+                return index_a.CompareTo(index_b);
             });
 
         }
